A link label can hold on to a link that no longer belongs to what it shows. When several differing values are displayed, or a reset restores the default value, the previous link stays clickable, and the visited mark is never cleared when another link arrives. The link should always match the shown value, and visited should apply per link. A default value should accept "text|link" like any other value. Layouts also need a `defaultlink` attribute for values without a link, where `{text}` stands for the shown text, escaped for an address. Without a link, a click opens and marks nothing but still raises its optional event.

The label takes a "text|link" string and spreads it over two properties of its control, Text and HyperLink. Only the ValueString setter writes both of them. The MultipleValue setter replaces the text with DynLayoutTools.MultipleText_tr and leaves HyperLink alone, and Reset with a DefaultValue assigns DControl.Text and nothing else. The click handler then opens whatever HyperLink happens to hold, so the text and the target can drift apart.

A concrete sequence shows it. I assign "Docs|docs.html", which gives the text "Docs" and the link "docs.html". Then MultipleValue is set: the text now says that there are several values, but a click still passes "docs.html" to Process.Start. With the new lines the same step leaves HyperLink as an empty string, and the click opens nothing until a single value comes back.

The visited mark has a similar fault. The click handler sets LinkVisited to true, and neither the value setter nor Reset sets it back. If I click "Docs|docs.html" and then assign "Notes|notes.html", nothing in this class tells the control that the second link is still unvisited. The mark describes the label, when a user reads it as describing the link.

The obvious small cure is to set LinkVisited to false in the value setter. I reject that, because a value is probably assigned again when data is refreshed, and the mark would vanish although the link is the same. Comparing only with the previous link is better but still forgets: going from one link to a second and back would show the first as unvisited. So I keep the links opened from this label in a small list and look up the current one each time the link changes. The list grows by at most one entry per distinct clicked link, so a plain List of strings is enough.

For the stale link I could add a line clearing HyperLink to each of the places that change the text. That would repeat the rule everywhere and would need the visited lookup beside it each time. I prefer one method that decides the link from the state of the label and writes both HyperLink and LinkVisited, with every path that changes the value going through it. The next path that changes the text then has one thing to call.

That method needs to know what is being shown. The text part is already kept in m_svcValue, so I widen that field to cover a restored default as well. Beside it I keep the link part of the value. A null there means that no single value is shown, which is true before the first value and while multiple values are displayed; an empty string means that a value is shown but carries no link. The two cases must stay apart, because only the second may fall back to the layout's default link.

The fallback is the new part for layout authors. Today a value such as "SN 42" yields an empty HyperLink, and the only remedy is for whoever supplies the value to append a link. With defaultlink set to "item-{text}.html", the same value gives the link "item-SN%2042.html", while "SN 42|own.html" still gives "own.html". A value ending in a bare bar, such as "SN 42|", has an empty link part and so also takes the default. If the attribute is absent, the default is an empty string and a value without a link keeps its empty HyperLink as now.

I escape the inserted text with Uri.EscapeDataString, since a space, an ampersand or a question mark in a value would otherwise change the shape of the address. The cost is that the placeholder suits addresses and not local file paths, where "%20" would be taken literally. A fixed default link without the placeholder is used exactly as written, so a file path still works there. When the shown text is empty and the link contains the placeholder, I return no link, because an address with a hole in it leads nowhere useful.

The text for the placeholder comes from m_svcValue and not from DControl.Text. The control has a TextPadding setting, and I would have to check what it does to the Text property before trusting that as the raw value. The stored part is exact in any case.

Attribute order matters. A layout may give text before defaultlink or after it, and both should end in the same place. Setting the attribute therefore recomputes the link straight away instead of waiting for the next value. If it arrives first, there is no value yet, so the link is empty until the text attribute goes through ValueString and brings the default in.

In Reset, the default value now passes through the same splitting as any assigned value. Today a DefaultValue of "Docs|docs.html" appears whole, bar included, over the old link; afterwards the label reads "Docs" and opens "docs.html". A default of plain "Docs" shows the same text as before but drops the previous link, or takes the layout's default one. I do not route this through ValueString, because that setter also clears m_multipleValue and calls SetState with Loaded, which the DefaultValue branch does not do now. The shared helper leaves both to its caller. The branch for the static text stays as it is.

The click handler currently marks the control visited even when HyperLink is empty, then relies on the swallowed exception from Process.Start to carry on. I check for an empty link first, so such a click neither marks nor attempts anything. The event is still sent when m_sendEventOnClick is on, because a label used purely as a trigger depends on it. With a link present, the mark still comes before the attempt, and a failed start is still swallowed. I keep reading DControl.HyperLink at that point, so a link placed on the control directly through DControl is still the one opened.

Some things must not move. A value with more than one bar keeps its present reading: "a|b|c" shows "a", links to "b" and drops "c". A null value still fails at Split before anything else is touched apart from the flag. The collection that registers this type through GetClassInfo on the Forms variant is not affected, since no public member changes its signature. List needs System.Collections.Generic, which has to be imported.

Tests should pin the link after each transition: value to multiple, multiple back to value, and reset to a default with and without a bar. They should check that a visited link stays visited when its value is reassigned and when it returns after another one, and that the other one starts unvisited. For defaultlink I would cover both attribute orders, an explicit link winning, escaping of "SN 42", and empty text with the placeholder. Finally, a click without a link should leave LinkVisited false and still raise the event when that is enabled.

@@ -1,12 +1,15 @@
 /*
  * Defines a link-label dynamic control as a generic base with a Forms variant and a web variant.
  * Its value is a "text|link" string: the text is shown and the link is stored on the control. A
- * click marks the link as visited, tries to open it with Process.Start and, when enabled, raises a
- * value-changed event. SetAttribute applies size, font, colour, text, click and padding settings.
- * GetClassInfo registers the name "linklabel", and Reset restores DefaultValue or else the static
- * text.
+ * value without a link uses the "defaultlink" attribute, and while multiple values are shown there
+ * is no link at all. A click marks the current link as visited, tries to open it with Process.Start
+ * and, when enabled, raises a value-changed event; without a link only the event is left. The
+ * visited mark is kept per link. SetAttribute applies size, font, colour, text, default link, click
+ * and padding settings. GetClassInfo registers the name "linklabel", and Reset restores
+ * DefaultValue or else the static text, each with its link.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +60,12 @@
     /// <summary>
     /// Represents a dynamically created link label
     /// </summary>
+    /// <remarks>
+    /// The link on the control always belongs to the shown value:
+    /// a value with a link uses that link,
+    /// a value without one uses the "defaultlink" attribute, if the layout sets it,
+    /// and the multiple-value text has no link.
+    /// </remarks>
     public class DynLinkLabelBase<T> : DynControl<Object> where T : class, ILinkLabel, new()
     {
         #region Controls
@@ -71,7 +80,8 @@
         #region Value Assignment
 
         /// <summary>
-        /// Holds the text part of the last value assigned through ValueString.
+        /// Holds the text part of the last value shown, assigned through ValueString or restored
+        /// from DefaultValue by Reset.
         /// </summary>
         private string m_svcValue = "";
         /// <summary>
@@ -79,6 +89,24 @@
         /// </summary>
         private string m_text = "";
         private bool m_sendEventOnClick = false;
+        /// <summary>
+        /// Stands for the shown text inside the "defaultlink" attribute.
+        /// </summary>
+        private const string TextPlaceholder = "{text}";
+        /// <summary>
+        /// Link part of the shown value: empty if the value has no link, null if no single value is
+        /// shown.
+        /// </summary>
+        private string m_valueLink = null;
+        /// <summary>
+        /// Raw "defaultlink" attribute, used for values that have no link of their own.
+        /// </summary>
+        private string m_defaultLink = "";
+        /// <summary>
+        /// Links that were clicked on this label, so that the visited mark follows the link and not
+        /// the label.
+        /// </summary>
+        private readonly List<string> m_visitedLinks = new List<string>();
 
         #endregion
 
@@ -94,15 +122,10 @@
             }
             set
             {
-                // Expects "text|link"; a value with no '|' gets an empty link, and this includes
-                // the "text" attribute path.
-                String[] value2 = value.Split('|');
-                // Split breaks at every '|'. For "a|b|c", the text is "a", the link is "b", and
-                // "c" is dropped.
-                m_svcValue = value2[0];
+                // Expects "text|link"; a value with no '|' gets the default link, and this
+                // includes the "text" attribute path.
                 m_multipleValue = false;
-                DControl.Text = m_svcValue;
-                DControl.HyperLink = value2.Length > 1 ? value2[1] : "";
+                ShowValue(value);
                 SetState(ControlState.Loaded);
             }
         }
@@ -116,11 +139,82 @@
             set
             {
                 // Whatever is assigned, the flag becomes true and the multiple-value text is
-                // shown; the link is left as it was.
+                // shown; the link is removed, as it belonged to a single value.
                 m_multipleValue = true;
+                m_valueLink = null;
                 DControl.Text = DynLayoutTools.MultipleText_tr;
+                UpdateLink();
                 SetState(ControlState.Loaded);
             }
+        }
+
+        #endregion
+
+        #region Link Handling
+
+        /// <summary>
+        /// Shows a "text|link" string on the control. The control state and the multiple-value flag
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="value">The string to show</param>
+        private void ShowValue(string value)
+        {
+            // Split breaks at every '|'. For "a|b|c", the text is "a", the link is "b", and
+            // "c" is dropped.
+            String[] parts = value.Split('|');
+            m_svcValue = parts[0];
+            m_valueLink = parts.Length > 1 ? parts[1] : "";
+            DControl.Text = m_svcValue;
+            UpdateLink();
+        }
+
+        /// <summary>
+        /// Puts the link of the shown value on the control, together with its visited mark.
+        /// </summary>
+        private void UpdateLink()
+        {
+            string link = GetCurrentLink();
+            DControl.HyperLink = link;
+            DControl.LinkVisited = m_visitedLinks.Contains(link);
+        }
+
+        /// <summary>
+        /// Determines the link that belongs to the shown value.
+        /// </summary>
+        /// <returns>The link, or an empty string if there is nothing to open</returns>
+        private string GetCurrentLink()
+        {
+            if (m_valueLink == null)
+                return "";
+            if (m_valueLink.Length > 0)
+                return m_valueLink;
+            if (!m_defaultLink.Contains(TextPlaceholder))
+                return m_defaultLink;
+            // Without a text the placeholder would leave a hole in the address.
+            if (m_svcValue.Length == 0)
+                return "";
+            return m_defaultLink.Replace(TextPlaceholder, Uri.EscapeDataString(m_svcValue));
+        }
+
+        /// <summary>
+        /// Marks the link on the control as visited and tries to open it. Does nothing if there is
+        /// no link.
+        /// </summary>
+        private void OpenLink()
+        {
+            string link = DControl.HyperLink;
+            if (String.IsNullOrEmpty(link))
+                return;
+            // The link is marked visited before the attempt to open it.
+            if (!m_visitedLinks.Contains(link))
+                m_visitedLinks.Add(link);
+            DControl.LinkVisited = true;
+            try
+            {
+                // Any exception is swallowed so that the optional click event still fires.
+                Process.Start(link);
+            }
+            catch { }
         }
 
         #endregion
@@ -186,6 +280,12 @@
                     // text and the link.
                     ValueString = val;
                     break;
+                case "defaultlink":
+                    m_defaultLink = val ?? "";
+                    // The "text" attribute may have been applied already, so the link is
+                    // determined again.
+                    UpdateLink();
+                    break;
                 case "sendeventonclick":
                     m_sendEventOnClick = GuardedConvert.ToBoolean(val);
                     break;
@@ -221,15 +321,8 @@
         
         void DControl_Click(object sender, EventArgs e)
         {
-            // The control is marked visited before the attempt to open the link.
-            DControl.LinkVisited = true;
-            try
-            {
-                // Process.Start throws on an empty or null HyperLink, and any such exception is
-                // swallowed so that the optional event below still fires.
-                Process.Start(DControl.HyperLink);
-            }
-            catch { }
+            // The optional event below fires with or without a link.
+            OpenLink();
             if (!m_sendEventOnClick)
                 return;
             SendEventValueChanged();
@@ -239,10 +332,10 @@
         public override void Reset()
         {
             base.Reset ();
-            // DefaultValue replaces only the text and leaves the link as it was; the m_text path
-            // sets both again through ValueString.
+            // Both paths set the text and the link; only the m_text path, through ValueString,
+            // also sets the control state.
             if (!String.IsNullOrEmpty(DefaultValue))
-                DControl.Text = DefaultValue;
+                ShowValue(DefaultValue);
             else if(m_text.Length > 0)
                 ValueString = m_text;
         }
